The smoking status choices for a ComboBox leave out every disabled status. When a saved social history record holds a status that was disabled later, an edit form cannot show the record's own value, and the user may save a different or blank one. Callers should be able to pass the record's current status id to GetForComboBox and still get that status. Calls passing only the description must return what they do today.

GetForComboBox takes only a description id, and its where clause requires both that Disabled is false and that SocialHistoryDescriptionId matches. That is right for a new record, where a retired status should not be picked. It is wrong for an existing record whose status has been retired since: the method has no way to learn which id the record holds, so it drops that row like any other disabled one. Elsewhere, SocialHistoryDescriptions fills its SmokingStatus text from a status row's Label, so a stored status is something the program displays, and the list of choices ought to be able to contain it.

I want the query to accept the id the record already has and let that single row past the disabled check. Offering all disabled statuses would be simpler, but it would bring retired choices back for everyone. Having each form append the missing row itself would mean repeating the lookup and then restoring the label order by hand. Inside the query, the existing orderby places the kept row where it belongs. I leave its label as stored, because this change is about availability and not about wording.

The selected id is a nullable int, since a record may have no status yet. The call with only the description stays as its own overload and passes null, instead of the method gaining an optional parameter. That way assemblies already compiled against the current signature keep finding it, and both forms share one query. Comparing an int with a null int? is false in C#, so with null the condition comes down to exactly the present one.

Take description 3 with status 11, "Former", enabled, and status 12, "Heavy", disabled. Today asking for description 3 gives only 11, whatever the record holds. Afterwards, asking for description 3 with selected id 12 gives 11 and then 12, in label order, while asking with null or through the shorter call still gives only 11. Selecting 11 changes nothing, and 11 appears once, because the id test only widens a filter over the same rows and adds no second source.

The description test has to stay outside the new alternative, so the parentheses matter. Without them, && would bind more tightly than ||, and the enabled statuses of every other description would come through. If the id belongs to description 4, it should not turn up among the choices for 3, and an id that matches no row should simply have no effect. Tests should pin down those two cases, the disabled selected status appearing in label order, other disabled statuses staying out, and the shorter call returning enabled statuses only. Edit forms probably still need to start passing the record's id before users see the benefit.

@@ -16,7 +16,37 @@
         #region Get...
 
         /// <summary>
-        /// Load the smoking statuses for a ComboBox
+        /// Load the smoking statuses for a ComboBox, keeping the status a record already holds
+        /// even if it has been disabled since
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="nSocialHistoryDescriptionId"></param>
+        /// <param name="nSelectedId">Id of the status the record holds, or null if it has none</param>
+        /// <returns></returns>
+        public static DataSet GetForComboBox
+        (
+            this ISmokingStatus obj,
+            int nSocialHistoryDescriptionId,
+            int? nSelectedId
+        )
+        {
+            // Only enabled statuses of the given description are offered, sorted by label. The
+            // selected status is offered even when disabled, but never from another description.
+            var q = from row in obj.GetCacheDataRows()
+                    where (Convert.ToBoolean(row["Disabled"]) == false || Convert.ToInt32(row["smokingstatusid"]) == nSelectedId)
+                        && Convert.ToInt32(row["SocialHistoryDescriptionId"]) == nSocialHistoryDescriptionId
+                    orderby row["label"]
+                    select new
+                    {
+                        id = Convert.ToInt32(row["smokingstatusid"]),
+                        label = Convert.ToString(row["label"])
+                    };
+
+            return q.ToDataSet();
+        }
+
+        /// <summary>
+        /// Load the smoking statuses for a ComboBox, enabled statuses only
         /// </summary>
         /// <returns></returns>
         public static DataSet GetForComboBox
@@ -25,17 +55,7 @@
             int nSocialHistoryDescriptionId
         )
         {
-            // Only enabled statuses of the given description are offered, sorted by label.
-            var q = from row in obj.GetCacheDataRows()
-                    where Convert.ToBoolean(row["Disabled"]) == false && Convert.ToInt32(row["SocialHistoryDescriptionId"]) == nSocialHistoryDescriptionId
-                    orderby row["label"]
-                    select new
-                    {
-                        id = Convert.ToInt32(row["smokingstatusid"]),
-                        label = Convert.ToString(row["label"])
-                    };
-
-            return q.ToDataSet();
+            return obj.GetForComboBox(nSocialHistoryDescriptionId, null);
         }
 
         /// <summary>
